A slip in a `shelveset` subcommand is silently taken as a request to create a shelveset. `shelveset delte sh:3` or `shelveset Apply sh:3` starts creation with those words as its arguments, the opposite of what the user wants.

When the first word is letters only, names nothing on disk, and differs from a subcommand only in letter case or, for create, delete and apply, by one typing slip, the command should run nothing, name the likely subcommand, show the family usage and exit with 1. Usage and help for such a word should show the family text. Correct subcommands, existing paths and other words must behave as today.

The cause sits in the default branch of CreateSubCommand. Any word that the switch does not match exactly sets bSubCommandConsumed to false and produces a ShelvesetCreateCmd. That is deliberate, because the family allows a bare path: `shelveset file.txt` means creation for that path. The price is that a wrong subcommand and a path look the same, and the wrong subcommand always loses. What creation then does with a path that does not exist is its own business, but it is never the deletion or application that was asked for.

Take `shelveset delte sh:3`. Today the switch finds no match for `delte`, the word stays in place, and creation is executed with `delte` and `sh:3`. `shelveset Apply sh:3` goes the same way, since the switch compares case-sensitively. With the new behaviour both stop before any subcommand runs: the first reports `delte` and suggests `delete`, the second reports `Apply` and suggests `apply`, and both return 1.

I cannot simply reject every unknown word, because the path shorthand is a supported form. The rule therefore has to be narrow. A word is suspicious only if it consists of letters, if no file or directory of that name exists, and if it is close to a known subcommand. `file.txt` fails the first test because of the dot, so it still gives creation. An existing directory called `Apply` fails the second, so it still gives creation too. An unrelated word such as `src` fails the third.

Making the switch ignore case is the obvious alternative for `Apply`, but it would take away something that works today: a directory named `Apply` can be passed as a path, and it would suddenly become the apply subcommand. Treating a case difference as a suspected slip keeps the directory working and still protects the user who has no such directory. Running the guessed subcommand automatically is worse still, because one of the candidates is delete, and a guess should not remove anything.

For closeness I allow exactly one slip: one letter missing, one extra, one wrong, or two neighbours swapped. The check strips the common start and the common end of the two words and looks at what remains. For `delte` against `delete` the common start is `del` and the common end is `te`, which leaves nothing on one side and a single `e` on the other, so it matches. For `craete` against `create` the remains are `ae` and `ea`, a swap, so it matches as well. A general edit distance with a higher limit would catch more typos, but it would also catch more legitimate names, and here a false alarm blocks a valid command.

The short aliases need different treatment. One slip away from `rm` or `mk` lies a great number of two-letter and three-letter words, so a match there says almost nothing about intent. I apply the slip check only to subcommands of at least four letters, which covers create, delete and apply. For the aliases only a difference in case counts, so `RM` is reported with `rm` as the suggestion, while `rn` continues to creation as it does now.

The natural way to signal the refusal is a null result from CreateSubCommand. Execute already treats a null command as a usage error and returns 1, and GetUsage already passes null to the help builder when there is no argument, precisely so that the family text appears. Deciding inside CreateSubCommand also means the check looks at the word at the moment it is resolved, so a path that follows a correct `create` is never mistaken for a misspelt subcommand. The one assumption is that SubCommandFactory hands a null from its callback back to the caller; the null check in Execute says it probably does, but it is worth confirming.

GetDescription is the exception. It resolves a subcommand unconditionally and I have no evidence that the builder accepts null there. Nothing about the description needs to change, so its callback substitutes creation when CreateSubCommand gives nothing. The factory then still receives a creation command for `delte`, just as it does at present, and the one-line description stays what it is.

Usage alone would be a poor answer, because it does not say which word was wrong. Execute therefore first sends a message naming the word and the suggestion, and then the usage text as before. The unknown word is not consumed, so PeekArgument still returns it at that point. The other texts in this class come from CmHelpLocalization, and a new key there needs matching resource entries; asking for a key that may not exist is riskier than a plain English constant, so I keep the message in the class. Moving it to the resources later is straightforward.

There is one legitimate use that gets stricter. Someone may name an item that has been deleted locally, so it is absent from disk, and whose name happens to be something like `aply`. That word is now refused. Writing it as `./aply` avoids the check, since the slash is not a letter, and the message says so. I find that acceptable for such a rare collision, given what the opposite mistake does. The existence check is relative to the process's current directory, which is probably also how creation reads a relative path.

Compatibility is otherwise simple. The class is registered through its parameterless constructor, which stays as it is, and all public signatures are unchanged. The exact words reach their switch cases before the new check is ever consulted, so they pay no disk access and cannot be refused. The comments that say anything else goes to creation, and that null is passed only when there is no argument, do have to be brought up to date.

Tests should pin down both sides of the line. `delte`, `craete`, `appply`, `Apply` and `RM` with nothing of that name on disk should return 1, run no subcommand and name the right suggestion. `file.txt`, `src`, `rn`, `./aply` and an existing directory called `Apply` should still reach creation with the word left in place. I would also check that usage and help for `delte` give the family text, and that the description for it is still the one for creation.

@@ -1,9 +1,13 @@
 /*
  * Implements the shelveset command family by choosing a subcommand from the first positional
  * argument and forwarding execution or help requests to it. CreateSubCommand maps create/mk,
- * delete/rm and apply to their commands and falls back to creation for anything else. Execute runs
- * the chosen command, while the help methods build their text around it.
+ * delete/rm and apply to their commands, gives no command for a word that looks like a slip in one
+ * of these, and falls back to creation for anything else. Execute runs the chosen command or
+ * reports the slip, while the help methods build their text around it.
  */
+using System.IO;
+using System.Linq;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -33,7 +37,9 @@
         public override string GetDescription(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetDescription(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
+                // A misspelt word gives no subcommand, so it is described as creation.
+                SubCommandFactory.GetSubCommand(
+                    cla, this, args => CreateSubCommand(args) ?? new ShelvesetCreateCmd()),
                 cla,
                 DoGetDescription());
         }
@@ -41,8 +47,8 @@
         public override string GetUsage(CommandLineArguments cla)
         {
             // Usage and help resolve a subcommand only when an argument is present and pass null
-            // otherwise, so the family's own text is shown; GetDescription resolves one
-            // unconditionally.
+            // otherwise, so the family's own text is shown. A misspelt word resolves to null and
+            // shows the same text; GetDescription always resolves a subcommand.
             return SubCommandHelpBuilder.GetUsage(
                 !string.IsNullOrEmpty(cla.PeekArgument()) ?
                 SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand) : null,
@@ -72,6 +78,11 @@
             // A null result from the factory is reported as a usage error with exit code 1.
             if (cmd != null)
                 return cmd.Execute(cla);
+
+            string word = cla.PeekArgument();
+            string intended = FindIntendedSubCommand(word);
+            if (intended != null)
+                notifier.NotifyError(string.Format(MISSPELT_SUBCOMMAND, word, intended));
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
@@ -103,8 +114,10 @@
                     result = new ShelvesetApplyCmd();
                     break;
                 default:
+                    // A probable slip, such as "delte", must not start a creation.
                     bSubCommandConsumed = false;
-                    result = new ShelvesetCreateCmd();
+                    if (FindIntendedSubCommand(subCommand) == null)
+                        result = new ShelvesetCreateCmd();
                     break;
             }
 
@@ -113,5 +126,61 @@
 
             return result;
         }
+
+        // Returns the subcommand that the word was probably meant to be, or null when the word
+        // has to be taken as a path.
+        static string FindIntendedSubCommand(string word)
+        {
+            if (string.IsNullOrEmpty(word) || !word.All(char.IsLetter))
+                return null;
+
+            if (File.Exists(word) || Directory.Exists(word))
+                return null;
+
+            string lowerWord = word.ToLowerInvariant();
+
+            return SUBCOMMANDS.FirstOrDefault(subCommand =>
+                lowerWord == subCommand ||
+                (subCommand.Length >= MIN_LENGTH_FOR_SLIP &&
+                 IsOneSlipAway(lowerWord, subCommand)));
+        }
+
+        // A slip is one missing, extra or wrong letter, or two neighbouring letters swapped.
+        static bool IsOneSlipAway(string word, string subCommand)
+        {
+            int start = 0;
+            int wordEnd = word.Length;
+            int subCommandEnd = subCommand.Length;
+
+            while (start < wordEnd && start < subCommandEnd &&
+                   word[start] == subCommand[start])
+                start++;
+
+            while (wordEnd > start && subCommandEnd > start &&
+                   word[wordEnd - 1] == subCommand[subCommandEnd - 1])
+            {
+                wordEnd--;
+                subCommandEnd--;
+            }
+
+            int wordRest = wordEnd - start;
+            int subCommandRest = subCommandEnd - start;
+
+            if (wordRest <= 1 && subCommandRest <= 1)
+                return true;
+
+            return wordRest == 2 && subCommandRest == 2 &&
+                word[start] == subCommand[start + 1] &&
+                word[start + 1] == subCommand[start];
+        }
+
+        static readonly string[] SUBCOMMANDS = { "create", "mk", "delete", "rm", "apply" };
+
+        // Too many words are one letter away from the two-letter aliases.
+        const int MIN_LENGTH_FOR_SLIP = 4;
+
+        const string MISSPELT_SUBCOMMAND =
+            "'{0}' is neither a shelveset subcommand nor an existing path. " +
+            "Did you mean '{1}'? To use it as a path, write ./{0}";
     }
 }
